The format lookups in DataFormatsEx do not do what they promise. Asking by id for a value the ClipboardFormats enumeration does not define still returns a Format, whose name is just the number as text, so callers cannot tell an unknown id from a real one. Asking by name only works with the exact casing of the member name; "text" or "UNICODETEXT" fails. There is also no way to list the formats the enumeration supports. Unknown ids should return null, names should match regardless of case and give back the proper member name, and callers should be able to get the full list of known formats.

Today `GetFormat(int id)` casts the id to `ClipboardFormats` and wraps the result of `ToString()` in a new `Format`. The file's own comment on that line admits the catch: when no member has that value, `ToString()` gives the number as text. Nothing in that path throws, so the `catch` that returns null never runs. The file's summary says the id lookup returns null on failure, but in practice it never does. Every id "succeeds", and a caller who checks for null to decide whether a format is known is misled.

`GetFormat(string format)` goes the other way. Each call uses reflection and `GetField(format, Public | Static)` on the enum type. That lookup is case-sensitive. An unknown or wrongly cased name gives a null `FieldInfo`, and the following `GetValue` call raises a NullReferenceException, which the catch turns into a generic `Exception` with the text "Resolving Clipboard typue failed". So "Text" works and "text" fails, even though both clearly name the same format. When the lookup does work, the returned `Format` carries whatever string the caller passed, not a canonical name.

Both problems come from the class having no table of the formats it knows. My plan is to build that table once in the static constructor, which already turns every member into its name string. I read `typeof(ClipboardFormats).GetFields(BindingFlags.Public | BindingFlags.Static)` and create one `Format` per field from the field's `Name` and its value unboxed to `int`. That is the same cast the current name lookup already uses. The table lives in a private static readonly array. Both lookups then search it, and a new public `GetFormats()` returns a copy so callers cannot change the shared entries. `Format` is immutable, so handing out the same instances from the lookups is safe.

I considered keeping the enum cast for ids and just checking whether `ToString()` comes back numeric. That relies on parsing strings to detect failure, which is fragile, and it does nothing for the name side. I also considered keeping per-call `GetField` and retrying with `BindingFlags.IgnoreCase`. That would fix casing only, would still use reflection on every lookup, and would still turn a miss into an exception by dereferencing null. One table serves all three needs and runs the reflection once. `Enum.GetValues` and `Enum.GetNames` are not an option on the compact framework this library targets, which is probably why the name lookup uses `GetField` already. `GetFields` on the type is the same kind of call.

For names I check an exact ordinal match first and then a case-insensitive match with `string.Compare(..., true, CultureInfo.InvariantCulture)`. The invariant culture keeps the result independent of the device locale, so a name like "Dif" cannot be affected by culture-specific casing rules. This needs `using System.Globalization;`. Doing the exact pass first means that if two members ever differed only in case, the exact spelling would still win. In both passes the returned `Format` is the table entry, so its `Name` is the member's own spelling and not the caller's.

For names that are not found I keep the existing behaviour: throw `Exception` with the same message text, typo included. Callers may compare against that text, and this change is not about the message. A null name used to fail inside `GetField`, land in the catch and throw that same exception. Now I skip the search when `format` is null and reach the same throw, so the outcome is the same. The try/catch wrappers go away in both methods, since nothing inside the new loops is expected to throw.

The id lookup now returns null when no entry has that id, which finally matches the documented contract. This is a visible change: a caller that passes an unknown id and reads `Name` from the result will now get a null reference. That is the point of the task. I also need to rewrite the file's summary comment, because it says the name lookup resolves the enum member by reflection, which will no longer be true, and I need to replace the inline comment about `ToString()` falling back to the number.

As an example, take an id that no `ClipboardFormats` member carries, say 12345, assuming the enumeration has no such value. Today `GetFormat(12345)` returns a `Format` with `Name` "12345" and `Id` 12345. After the change it returns null. Now take the name "text". Today `GetField("text", ...)` finds nothing because the member is spelled `Text`, `GetValue` is called on null, and the caller gets `Exception("Resolving Clipboard typue failed")`. After the change the exact pass misses, the case-insensitive pass matches the `Text` entry, and the caller gets a `Format` whose `Name` is "Text" and whose `Id` is the value of `ClipboardFormats.Text`. "Text" itself resolves as before, to the same name and id.

There are a few edge cases. `GetFields` does not promise declaration order. If two enum members share a value, `GetFormat(int)` returns whichever one comes first in the table. Today, `ToString()` on an aliased value is also unspecified, so neither version is more correct, but a test should not depend on which alias wins. Enums expose an instance field `value__`, but it is not static, so the static binding flags leave it out of the table. The array is filled in the static constructor before any static method can run, so the lookups never see it empty. `GetFormats()` has to copy the array, because handing out the readonly field directly would let callers replace entries.

Tests should check the following. Every id in the table maps back to an entry with the same id. An unknown id gives null. A lowercased and an uppercased member name both resolve to the canonical member name. An exact name still resolves as before. An unknown name and a null name both still throw with the unchanged message. `GetFormats()` returns one entry per enum member, and changing the returned array does not affect later lookups.

@@ -1,10 +1,12 @@
 /*
  * Exposes the ClipboardFormats member names as static read-only strings, filled once by the static
  * constructor. It also maps a format id or name to a Format that pairs the two. The id lookup
- * returns null on failure, while the name lookup resolves the enum member by reflection and throws
- * on failure.
+ * returns null for ids no member carries, while the name lookup matches member names exactly first
+ * and then ignoring case, and throws on failure. Both search a table of all members that the static
+ * constructor builds once by reflection; GetFormats returns a copy of that table.
  */
 using System;
+using System.Globalization;
 
 namespace OpenNETCF.Windows.Forms
 {
@@ -27,45 +29,69 @@
 			DataFormatsEx.Tiff = ClipboardFormats.Tiff.ToString();
 			DataFormatsEx.UnicodeText = ClipboardFormats.UnicodeText.ToString();
 			DataFormatsEx.WaveAudio = ClipboardFormats.WaveAudio.ToString();
+
+			System.Reflection.FieldInfo[] fields = typeof(ClipboardFormats).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
+			DataFormatsEx.m_formats = new Format[fields.Length];
+			for (int i = 0; i < fields.Length; i++)
+			{
+				DataFormatsEx.m_formats[i] = new Format(fields[i].Name, (int)fields[i].GetValue(null));
+			}
+		}
+
+		/// <summary>
+		/// Gets every format listed in the ClipboardFormats enumeration
+		/// </summary>
+		/// <returns>A new array holding one Format per enumeration member</returns>
+		public static Format[] GetFormats()
+		{
+			Format[] formats = new Format[m_formats.Length];
+			Array.Copy(m_formats, formats, m_formats.Length);
+			return formats;
 		}
 
 		/// <summary>
 		/// Gets a Format instance by id
 		/// </summary>
 		/// <param name="id">The format id</param>
-		/// <returns>A Format instance</returns>
+		/// <returns>A Format instance, or null when no ClipboardFormats member has that id</returns>
 		public static Format GetFormat(int id)
 		{
-			try
+			for (int i = 0; i < m_formats.Length; i++)
 			{
-				// Enum ToString gives the member name, or the number as text when no member has
-				// that value.
-				return new Format(((ClipboardFormats)id).ToString(), id );
+				if (m_formats[i].Id == id)
+				{
+					return m_formats[i];
+				}
 			}
-			catch
-			{
-				return null;
-			}
+			return null;
 		}
 
 		/// <summary>
 		/// Gets a Format instance by name
 		/// </summary>
 		/// <param name="format">The format name</param>
-		/// <returns>A Format instance</returns>
+		/// <returns>A Format instance carrying the member's own spelling of the name</returns>
 		public static Format GetFormat(string format)
 		{
-			try
+			if (format != null)
 			{
-				ClipboardFormats cbf = 0;
-				// Looks up a public static field of the enum type by its exact name; an unknown
-				// name gives a null field, whose GetValue call throws and reaches the catch below.
-				return new Format(format, (int)cbf.GetType().GetField(format, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static).GetValue(cbf));
+				// An exact match wins over one that only differs in case.
+				for (int i = 0; i < m_formats.Length; i++)
+				{
+					if (m_formats[i].Name == format)
+					{
+						return m_formats[i];
+					}
+				}
+				for (int i = 0; i < m_formats.Length; i++)
+				{
+					if (string.Compare(m_formats[i].Name, format, true, CultureInfo.InvariantCulture) == 0)
+					{
+						return m_formats[i];
+					}
+				}
 			}
-			catch
-			{
-				throw new Exception("Resolving Clipboard typue failed");
-			}
+			throw new Exception("Resolving Clipboard typue failed");
 		}
 
 		/// <summary>
@@ -98,5 +124,7 @@
 		public static readonly string Tiff;
 		public static readonly string UnicodeText;
 		public static readonly string WaveAudio;
+
+		private static readonly Format[] m_formats;
 	}
 }
